After a question is created or answered, the object in memory no longer matches the database. A successful Responder leaves Resposta, Data_Resposta and Sessao_Criacao as they were, so the question still looks unanswered. A successful Inserir leaves Data_Pergunta untouched and, on a reused object, keeps the previous question's answer under the new ID. After either call the object should show the question as stored, with the database's own dates and with no answer on a new question. Trouble obtaining a date must never make a completed write look failed, and a failed write must leave these values alone.

The class holds one question and its answer, and callers read the state through public properties. Today those properties follow the database only after Carregar, which according to the header comment passes the row to _Carregar_Campos to fill the public fields and the two private keys. The two writing methods change the row but hardly touch the object.

Responder is the clearest case. It adds sReposta and mySessao.ID as parameters and executes the procedure, and nothing after that call copies either value into the object. Resposta and Data_Resposta are plain auto-properties starting at an empty string and DateTime.MinValue, so on a freshly loaded unanswered question they probably still hold those values after the answer is stored. A screen that answers and then redraws from the same object shows an open question.

Inserir has a different gap. On success it sets this.ID from the return value and raises myCarregado, so the object claims to be loaded. But Data_Pergunta keeps whatever it had, usually DateTime.MinValue, and the answer properties are not reset. If the object previously held an answered question, the new ID now sits beside an old Resposta, an old Data_Resposta and an old answering session.

Take an object with ID "15" and an empty Resposta, and call Responder("Sim"). Under the present lines Resposta is still "" and Data_Resposta is still DateTime.MinValue. Under the new lines Resposta is "Sim", the answering key is mySessao.ID, and the first read of Data_Resposta returns the date stored in row 15. Now take an object carrying Resposta "Sim" from question 15 and call Inserir, which returns 16. Today it ends as ID "16" with Resposta "Sim"; afterwards it is ID "16" with Resposta "" and Data_Resposta at DateTime.MinValue.

The text and the answering key are known on the client, since they are the very values sent, so I can assign them directly. The dates are not: neither writing method's visible result carries one, and the database probably stamps them itself. Using DateTime.Now would be easy, but the workstation clock can disagree with the server, and the value would then jump the next time somebody calls Carregar. I want the stored date.

The obvious way to get it is to call Carregar at the end of both methods. I decide against that for two reasons. It adds a query to every write even when nobody looks at the date, and, more seriously, a failure in that second query surfaces from Inserir or Responder after the write has succeeded. A caller that sees Inserir throw may well try again and create the same question twice.

So I postpone the date. This class already keeps the participant and the answering session as raw keys and builds the objects when their properties are first read, and a date can follow the same habit. Each write remembers which row still owes a date, and the getter of Data_Pergunta or Data_Resposta fetches it on first use. A failure then appears where the date is requested, and because the pending key is cleared only once a value is assigned, the next read tries again.

I remember the row's key rather than a simple flag. ID has a public setter, so somebody can answer question 15, assign ID "20" and only then read Data_Resposta. With a flag the getter would use the current ID and return a date from row 20; with the key it still returns the one for the answer that was written. Two separate keys are needed, because Inserir leaves only the question date pending and Responder only the answer date.

Both setters drop the pending key. Code that assigns a date explicitly therefore gets exactly that date back, as it does now. It also means a later Carregar settles the matter if the loading code assigns through the public properties, which the header describes as filling the public fields; no special reset is needed there. In Inserir, assigning DateTime.MinValue to Data_Resposta uses the same route and discards any answer date still pending from the previous question.

For the fetch itself I load a second instance of this class with the remembered key and take the date from it. Loading into the current object would overwrite Pergunta or any other property the caller has changed since the write, which a date getter must not do. The second instance reuses the shared connection when it is open, which probably matters if the caller is inside a transaction. Otherwise it gets its own connection from the connection string and closes it in a finally block, so a failed load does not leave it behind.

If the row has vanished by the time the date is read, for instance after a rollback, Carregar reports that no record was found and the second instance keeps its defaults. The getter then yields DateTime.MinValue and stops asking. If another session answers the same question again between our write and the first read, the date will belong to the later answer while Resposta holds our text. That window is small, and any caller that needs the whole row fresh can still use Carregar.

The answering session is handled through its key, with the cached object dropped, so Sessao_Criacao builds the session on demand. Handing back mySessao would save that load, but it would make the property return the live session of the current object in one case and a separately loaded one in the other. In Inserir, assigning null to Sessao_Criacao clears the cached object and the key together. A null passed to Responder becomes an empty Resposta in memory, so the property never turns null through this path.

All the assignments sit inside the existing try blocks, after the procedure call. If the call throws, control goes to the catch and none of them runs, so a rejected answer is never shown as accepted. One visible consequence of Inserir deserves attention: a caller that fills Resposta beforehand and expects it to survive will find it empty. That is intended, since the object represents a question just created. The comment on the answering key also has to mention Responder, and the header should describe the new behaviour.

Tests should cover Responder on a loaded question, checking the text, the session's ID and a date equal to the one a separate Carregar returns. They should cover Inserir on an object that held an answered question, checking that no answer remains and that Data_Pergunta matches the new row. I would also pin down that a failing procedure leaves all these properties unchanged, that changing ID before reading the date does not redirect the read, and that a date read that fails once succeeds on the next attempt.

@@ -3,8 +3,9 @@
  * written through stored procedures on the connection inherited from ClasseBase. Carregar fetches
  * one row by ID and hands it to _Carregar_Campos, which fills the public fields and the two
  * private keys. Inserir creates the question and sets ID, and Responder stores an answer against
- * that ID. The participant and the answering session are kept as raw keys and built as objects
- * only when their properties are first read.
+ * that ID. Both leave the object showing the row as written; the date given by the database is
+ * read back only when it is first asked for. The participant and the answering session are kept
+ * as raw keys and built as objects only when their properties are first read.
  */
 using System;
 using System.Data;
@@ -76,8 +77,8 @@
         private clsCotacao_Online_Participantes myParticipante = null;
 
         /// <summary>
-        /// Database key of the session that answered; filled by _Carregar_Campos and used by the
-        /// Sessao_Criacao getter to build the session on demand.
+        /// Database key of the session that answered; filled by _Carregar_Campos and Responder and
+        /// used by the Sessao_Criacao getter to build the session on demand.
         /// </summary>
         private string myCoqst_resposta_sessa_id = string.Empty;
         /// <summary>
@@ -131,11 +132,58 @@
         /// </summary>
         public string ID { get; set; } = string.Empty;
 
-        public DateTime Data_Pergunta { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Key of the row created by Inserir whose question date was not read back yet; empty when
+        /// myData_Pergunta can be returned as it is.
+        /// </summary>
+        private string myID_Data_Pergunta = string.Empty;
+
+        private DateTime myData_Pergunta = DateTime.MinValue;
+
+        public DateTime Data_Pergunta
+        {
+            get
+            {
+                // The setter clears the pending key, so the row is read once; if the read fails
+                // the key stays and the next access tries again.
+                if (myID_Data_Pergunta != string.Empty)
+                    Data_Pergunta = _Carregar_Gravado(myID_Data_Pergunta).Data_Pergunta;
+
+                return myData_Pergunta;
+            }
+            set
+            {
+                myData_Pergunta = value;
+                myID_Data_Pergunta = string.Empty;
+            }
+        }
 
         public string Pergunta { get; set; } = string.Empty;
 
-        public DateTime Data_Resposta { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Key of the row answered by Responder whose answer date was not read back yet; empty
+        /// when myData_Resposta can be returned as it is.
+        /// </summary>
+        private string myID_Data_Resposta = string.Empty;
+
+        private DateTime myData_Resposta = DateTime.MinValue;
+
+        public DateTime Data_Resposta
+        {
+            get
+            {
+                // Same pending read as Data_Pergunta.
+                if (myID_Data_Resposta != string.Empty)
+                    Data_Resposta = _Carregar_Gravado(myID_Data_Resposta).Data_Resposta;
+
+                return myData_Resposta;
+            }
+            set
+            {
+                myData_Resposta = value;
+                myID_Data_Resposta = string.Empty;
+            }
+        }
 
         public string Resposta { get; set; } = string.Empty;
 
@@ -198,6 +246,40 @@
             return Carregou_Registros;
 
         }
+
+        /// <summary>
+        /// Loads the row with the given key into a separate object, so that reading a date back
+        /// does not overwrite the other fields of this one. With no matching row the returned
+        /// object keeps its default values.
+        /// </summary>
+        private clsCotacao_Online_Questionamento _Carregar_Gravado(string sID)
+        {
+            clsCotacao_Online_Questionamento objGravado;
+
+            // An open shared connection is reused; otherwise the object gets its own connection,
+            // which is closed even when the load fails.
+            bool Conexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+            if (Conexao_Aberta)
+                objGravado = new clsCotacao_Online_Questionamento(mySessao, myConexao);
+            else
+                objGravado = new clsCotacao_Online_Questionamento(mySessao, myConexao.String_Conexao);
+
+            objGravado.ID = sID;
+
+            try
+            {
+                objGravado.Carregar();
+            }
+            finally
+            {
+                if (!Conexao_Aberta)
+                    objGravado.myConexao.Fechar();
+            }
+
+            return objGravado;
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
 
@@ -248,6 +330,13 @@
                 // unchanged and the exception is translated.
                 this.ID = TSP.Retorno_Valor.ToString();
                 this.myCarregado = true;
+
+                // A new question has no answer, so anything left from an earlier row is cleared;
+                // the question date is read from the new row when it is first asked for.
+                myID_Data_Pergunta = this.ID;
+                Data_Resposta = DateTime.MinValue;
+                Resposta = string.Empty;
+                Sessao_Criacao = null;
             }
             catch (Exception ex)
             {
@@ -278,6 +367,13 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(TSP);
+
+                // Reached only when the answer was stored; the object takes the values sent, and
+                // the answer date is read from the row when it is first asked for.
+                Resposta = sReposta ?? string.Empty;
+                myCoqst_resposta_sessa_id = mySessao.ID;
+                mySessao_Resposta = null;
+                myID_Data_Resposta = ID;
             }
             catch (Exception ex)
             {
